The native declarations in clsSDK_Win32 say the same things over and over. Every import spells out its library name, and most also state a calling convention that is already the Windows default. RECT assigns its four fields in two separate bodies, LOGFONT's constructor has a signature broken in the middle of a parameter, and BLOCKINFO splits single fields across two lines. In settextmode, the enum describing the mode sits beside the frame number. Please make these declarations short and consistent so mistakes stand out. Signatures, parameter names, field order and native behaviour must stay exactly the same for callers.

What I see in these declarations is a lot of text that carries no information, and it hides the small amount that does. A P/Invoke file is only ever checked by eye: the compiler cannot tell me that a library name is misspelled or that two fields are swapped. So the less a reader has to skip over, the better the chance that a real mistake gets noticed.

The import attributes are the clearest case. "user32.dll" is typed out four times and "kernel32.dll" six times. A typo in any one of them compiles without complaint and only surfaces as a DllNotFoundException when that particular function is first called. Two private constants, User32 and Kernel32, reduce that to one spelling per library, and a mistyped constant name is a compile error. An attribute argument may be a constant, so this works directly.

The calling convention is the second repetition, and it is also inconsistent. GetClientRect does not state one, while the other nine imports all say CallingConvention.StdCall. When the property is omitted, DllImport uses Winapi, which resolves to StdCall on Windows. Since user32 and kernel32 are Windows libraries, both spellings give the same call. A reader comparing GetClientRect with MapWindowPoints today has to work out whether the difference is deliberate; it isn't, so I drop the explicit form.

I could go the other way and add StdCall to GetClientRect. That would be consistent too, but it would repeat the default ten times instead of nine, which is the opposite of what I want. The only observer who could tell the two forms apart is code that reads the DllImportAttribute through reflection, where the property would show Winapi instead of StdCall. I consider that very unlikely for this kind of class.

CharSet.Auto on GetClientRect and MapWindowPoints does nothing either. CharSet influences how strings and characters are marshalled and whether the runtime looks for an A or W suffix on the entry point. Neither function takes a string, and both set ExactSpelling to true, which turns the suffix search off. I keep ExactSpelling, because that one does govern the lookup, and drop only the part with no effect. I also leave the other eight imports without ExactSpelling: adding it would be a change to name lookup, however harmless, and nothing here calls for it.

In RECT, setrect assigns left, top, right and bottom one by one, and the constructor further down does exactly the same with its own parameters. Two bodies that must agree on which argument goes to which field are one more than needed. Inside a struct method, this can be assigned as a whole, so setrect can simply be this = new RECT(inleft, intop, inright, inbottom). The argument order of both members is left, top, right, bottom, so nothing is reordered.

A concrete value helps here. Take a RECT holding 1, 2, 3, 4 and call setrect(10, 20, 110, 70). With the present body the four assignments leave left 10, top 20, right 110 and bottom 70. With the new body the constructor builds a value with those same four numbers and it is copied over the existing one, so the caller's variable again holds 10, 20, 110, 70. The arguments are passed by value, so even r.setrect(r.right, r.top, r.left, r.bottom) reads its inputs before anything is overwritten, as it does now.

I considered having the constructor call setrect instead. C# requires every field of a struct to be assigned before an instance method may be called on it in a constructor, so that direction would need a chained default constructor first. Going from setrect to the constructor needs no such step and leaves the constructor as the single definition of the mapping.

LOGFONT's constructor is a plain field-by-field copy, and its fourteen assignments are all legitimate: each field is private, as the comment above it says, and each needs its value. What isn't needed is the this qualifier on every one of them. The fields carry an lf prefix and the parameters don't, so no name hides another. Even the parameter called CharSet is unambiguous, because inside the body the simple name binds to the Byte parameter, just as it does now on the right-hand side.

The signature of that constructor is worse: thirteen parameters and the type of the fourteenth run along one very long line, and FaceName sits alone on the next. I group the parameters in their present order, the five ints first, then the eight bytes over two lines, then char* FaceName. Names, types and order stay as they are, so positional and named arguments both keep compiling. A parameter object would be shorter for callers but would break them, so I leave that alone.

In settextmode the trailing comment on dwSetMode ends with the word typedef, and the comment on wFrameNo begins with enum tpSetTextMode. That is one sentence cut in half, with the second half attached to the wrong field, so a reader may take wFrameNo for the mode. The summary above dwSetMode already repeats the meaning of 0, 1 and 2. I put the enum into that summary and remove both trailing comments, so the values are described once, next to the field they belong to. That summary currently leans on "the comment's own enum", so it has to be reworded anyway.

BLOCKINFO has six fields whose type stands on one line and whose name stands on the next, mixed with fields written normally. I bring iBitCount, lBlockStep, iHiStep, lTotal, iHiTotal and iInterval back onto single lines and keep every comment, including the Chinese ones, in its place. I don't collapse the fields into one comma-separated declaration, since each has its own note and one field per line is the easiest form to compare with a native record.

Field order is the one thing that must not move. C# structs are laid out sequentially by default, so declaration order decides where native code finds each value. With Int16 fields, iBitCount lies six bytes past iType, after iType, iWidth and iHeight, and iInterval lies eighteen bytes past iType. Joining a type with its name changes neither number. The same holds for settextmode, where only comments change.

For tests I would pin what could silently go wrong. Marshal.OffsetOf on BLOCKINFO should give a distance of six between iType and iBitCount and of eighteen between iType and iInterval. A RECT that has been through setrect(10, 20, 110, 70) should equal one built with the same arguments, field by field. On Windows, a call to GetTickCount and a RtlFillMemory followed by RtlZeroMemory on a small stack buffer would show that the kernel32 constant resolves, and a GetClientRect on a real window would do the same for user32.

@@ -18,51 +18,55 @@
 {
     public class clsSDK_Win32
     {
+        // Library names for the imports below. The calling convention is left at the DllImport
+        // default, which is StdCall on Windows.
+        private const string User32 = "user32.dll";
+        private const string Kernel32 = "kernel32.dll";
 
         /// <summary>
         /// Fills the struct passed by ref with the window's client area; by the Win32 rule left and
         /// top come back as 0, so right and bottom are the width and height.
         /// </summary>
-        [DllImport("user32.dll", ExactSpelling = true, CharSet = CharSet.Auto)]
+        [DllImport(User32, ExactSpelling = true)]
         public static extern void GetClientRect(IntPtr hWnd, ref RECT Rect);
         /// <summary>
         /// Takes System.Drawing.Point, whose two int fields have the same layout as POINT; cPoints
         /// is how many consecutive points pt addresses.
         /// </summary>
-        [DllImport("user32.dll", CallingConvention = CallingConvention.StdCall, ExactSpelling = true, CharSet = CharSet.Auto)]
+        [DllImport(User32, ExactSpelling = true)]
         internal static extern unsafe int MapWindowPoints(IntPtr hWndFrom, IntPtr hWndTo, Point* pt, int cPoints);
         /// <summary>
         /// The returned handle must later go to GlobalFree, once.
         /// </summary>
-        [DllImport("kernel32.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(Kernel32)]
         public static extern IntPtr GlobalAlloc(int uFlags, int dwBytes);
-        [DllImport("kernel32.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(Kernel32)]
         public static extern void GlobalFree(IntPtr lpmemory);
         /// <summary>
         /// Counts milliseconds since system start; as an int it turns negative after about 24.8
         /// days, so compare tick values by subtracting them, not with less-than.
         /// </summary>
-        [DllImport("kernel32.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(Kernel32)]
         public static extern int GetTickCount();
         /// <summary>
         /// lenght is a byte count; dest must cover that many bytes.
         /// </summary>
-        [DllImport("kernel32.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(Kernel32)]
         public static extern unsafe void RtlZeroMemory(void* dest, int lenght);
         /// <summary>
         /// Copies lenght bytes from scour to dest.
         /// </summary>
-        [DllImport("kernel32.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(Kernel32)]
         public static extern unsafe void RtlMoveMemory(void* dest, void* scour, int lenght);
-        [DllImport("kernel32.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(Kernel32)]
         public static extern unsafe void RtlFillMemory(void* dest, int lenght, byte fill);
 
         /// <summary>
         /// Rewrites pt in place, from client to screen coordinates of hwnd.
         /// </summary>
-        [DllImport("user32.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(User32)]
         public static extern unsafe int ClientToScreen(IntPtr hwnd, POINT* pt);
-        [DllImport("user32.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(User32)]
         public static extern unsafe int ScreenToClient(IntPtr hwnd, RECT* rect);
 
         /// <summary>
@@ -83,10 +87,7 @@
             /// </summary>
             public void setrect(int inleft, int intop, int inright, int inbottom)
             {
-                this.left = inleft;
-                this.top = intop;
-                this.right = inright;
-                this.bottom = inbottom;
+                this = new RECT(inleft, intop, inright, inbottom);
             }
 
             public RECT(int ileft, int itop, int iright, int ibottom)
@@ -122,23 +123,26 @@
             /// <summary>
             /// All fields are private, so this constructor is the only way to set them.
             /// </summary>
-            public unsafe LOGFONT(int Height, int Width, int Escapement, int Orientation, int Weight, Byte Italic, Byte Underline, Byte StrikeOut, Byte CharSet, Byte OutPrecision, Byte ClipPrecision, Byte Quality, Byte PitchAndFamily, char*
-            FaceName)
-            {
-                this.lfHeight = Height;
-                this.lfWidth = Width;
-                this.lfEscapement = Escapement;
-                this.lfOrientation = Orientation;
-                this.lfWeight = Weight;
-                this.lfItalic = Italic;
-                this.lfUnderline = Underline;
-                this.lfStrikeOut = StrikeOut;
-                this.lfCharSet = CharSet;
-                this.lfOutPrecision = OutPrecision;
-                this.lfClipPrecision = ClipPrecision;
-                this.lfQuality = Quality;
-                this.lfPitchAndFamily = PitchAndFamily;
-                this.lfFaceName = FaceName;
+            public unsafe LOGFONT(
+                int Height, int Width, int Escapement, int Orientation, int Weight,
+                Byte Italic, Byte Underline, Byte StrikeOut, Byte CharSet,
+                Byte OutPrecision, Byte ClipPrecision, Byte Quality, Byte PitchAndFamily,
+                char* FaceName)
+            {
+                lfHeight = Height;
+                lfWidth = Width;
+                lfEscapement = Escapement;
+                lfOrientation = Orientation;
+                lfWeight = Weight;
+                lfItalic = Italic;
+                lfUnderline = Underline;
+                lfStrikeOut = StrikeOut;
+                lfCharSet = CharSet;
+                lfOutPrecision = OutPrecision;
+                lfClipPrecision = ClipPrecision;
+                lfQuality = Quality;
+                lfPitchAndFamily = PitchAndFamily;
+                lfFaceName = FaceName;
             }
         }
 
@@ -148,11 +152,11 @@
             private int dwForeColor; // foreground color to set
             private int dwBackColor; // background color to set
             /// <summary>
-            /// Per the comment's own enum, 0 turns overlay text off, 1 draws it positive and 2
-            /// draws it negative.
-            /// </summary>
-            private int dwSetMode; // 0-disable 1-positive 2-negative typedef
-            private Int16 wFrameNo; // enum tpSetTextMode{Text_No,Text_Positive,Text_Negative};
+            /// A value of enum tpSetTextMode{Text_No,Text_Positive,Text_Negative}: 0 turns overlay
+            /// text off, 1 draws it positive and 2 draws it negative.
+            /// </summary>
+            private int dwSetMode;
+            private Int16 wFrameNo;
             private Int16 wReserved;
 
             /// <summary>
@@ -175,20 +179,14 @@
             public Int16 iType; // TYPE in ham.h
             public Int16 iWidth; // Width of the Block
             public Int16 iHeight; // Height of the Block
-            public Int16
-                iBitCount; // BitCount of the Block
+            public Int16 iBitCount; // BitCount of the Block
             // 数据高度
             public Int16 iFormType; // FormTYPE of the Block
-            public Int16
-                lBlockStep; // Step Size between two lines in Block
-            public Int16
-                iHiStep; // Point Size Step in base image.一帧的记录需要多大内存
-            public Int16
-                lTotal; // Total memory of Allocated
-            public Int16
-                iHiTotal; // Point total in base image
-            public Int16
-                iInterval; // block interval = 16
+            public Int16 lBlockStep; // Step Size between two lines in Block
+            public Int16 iHiStep; // Point Size Step in base image.一帧的记录需要多大内存
+            public Int16 lTotal; // Total memory of Allocated
+            public Int16 iHiTotal; // Point total in base image
+            public Int16 iInterval; // block interval = 16
 
             /// <summary>
             /// Raw pointer into frame memory; its width and height come from iWidth, iHeight and
